A KeyNode can only be built from a parent node that already exists, although the class has a field for a parent action and its text output has a case for one. A key whose parent is still to be produced by a pending action therefore cannot be described. Allow that, and let callers obtain the parent node once it exists, getting nothing until then.

KeyNode carries two ways to refer to a parent: ParentNode and ParentNodeAction. The constructor fills ParentFdn, ParentNode and ParentGuid, all from an existing node, and leaves ParentNodeAction alone. Since that field is readonly, only a constructor can set it, and none does. So the branch of ToString that returns ParentNodeAction.ImpactedNodeGuid.ToString(transaction) is written for a case that never arises. The need is real because a key can belong under a node that an action in the same batch is about to create, and at that point there is no Data.Node to hand over.

I add a public constructor taking the key kind and a NodeAction. It stores the action and takes ParentGuid from the action's ImpactedNodeGuid, so code that matches parents by Guid keeps working for both forms. I leave ParentFdn null instead of filling it with some early text: an identifier computed before the parent exists could be incomplete, and ToString already falls through to the action when ParentFdn is empty and ParentNode is null. The constructor needs no transaction, because it reads nothing from the node set.

ParentNode is readonly as well, so it stays null for a KeyNode built this way even after the action has run. Without more help, every caller would have to repeat the choice between the two fields. I therefore add GetParentNode, which returns ParentNode when it is set, and otherwise asks the action's ImpactedNodeGuid whether the node exists in the given transaction. It returns the node if so and null if not. I do not cache the result, since the answer depends on the transaction passed in and a node seen in one may be absent in another.

Take an existing parent with Guid G and identifier "A/B". ParentFdn is "A/B", ParentGuid is G and ToString gives "A/B", both now and afterwards; GetParentNode simply hands back that node. Now take an action that will create a node with Guid H. Today there is no constructor to give it to. With the new one, ParentGuid is H, ParentNode and ParentFdn are null, and ToString gives the text of the impacted node's guid. GetParentNode gives null before the action executes and the node with Guid H afterwards.

A null action fails in the constructor when ImpactedNodeGuid is read, just as a null node already fails there. It still has to be checked that insert actions know their ImpactedNodeGuid before they execute; probably they do, since the Guid identifies the node to be created. If an action is replaced by a remapped clone, the KeyNode keeps the action it was given, so it should be built from the final one. Tests should pin down the fields for both constructors, the unchanged text for an existing parent, and GetParentNode before and after execution. The header comment says a parent is named by its string identifier only, so I widen it.

@@ -3,7 +3,8 @@
  * types. UpdateStateNodeAction caches the node the state pointed at before executing, then sets
  * the new target. ImpactNodeSet compares the two Guids to report whether anything changed, and the
  * serializable form rebuilds the action through the deserialization constructor. KeyNode names a
- * KeyKind's parent by its string identifier, TransactionCommitEventArgs bundles a commit's events
+ * KeyKind's parent by its string identifier, or by the action that creates the parent when it does
+ * not exist yet. TransactionCommitEventArgs bundles a commit's events
  * with their node set and transaction, and SerializableBeforeEventInvokeAction converts back into
  * a BeforeEventInvokeAction.
  */
@@ -208,8 +209,26 @@
             ParentGuid = parentNode.Guid;
         }
 
+        /// <summary>
+        /// Creates a KeyNode under the node impacted by the given action, which may not exist yet.
+        /// </summary>
+        public KeyNode(KeyKind keyKind, NodeAction parentNodeAction)
+            : this(keyKind)
+        {
+            // ParentFdn stays null: the identifier may not be complete before the action has been
+            // executed, so ToString goes through the action instead.
+            ParentNodeAction = parentNodeAction;
+            ParentGuid = parentNodeAction.ImpactedNodeGuid.Guid;
+        }
+
         public readonly KeyKind KeyKind;
+        /// <summary>
+        /// action that creates the parent, null when the parent was given as a node
+        /// </summary>
         public readonly NodeAction ParentNodeAction;
+        /// <summary>
+        /// parent given as a node, null when it was given as an action (see GetParentNode)
+        /// </summary>
         public readonly Data.Node ParentNode;
         public readonly string ParentFdn;
         public readonly Guid ParentGuid;
@@ -233,6 +252,19 @@
                 return ParentNodeAction.ImpactedNodeGuid.ToString(transaction);
             else throw new ArgumentException();
         }
+
+        /// <summary>
+        /// Returns the parent node, or null while the action that creates it has not been executed
+        /// </summary>
+        public Data.Node GetParentNode(Multithreading.BaseTransaction transaction)
+        {
+            if (ParentNode != null)
+                return ParentNode;
+            // Not cached, because the node may exist in one transaction and not in another.
+            if (ParentNodeAction.ImpactedNodeGuid.Exists.GetValue(transaction))
+                return ParentNodeAction.ImpactedNodeGuid.GetNode(transaction);
+            return null;
+        }
     }
 
     public class TransactionCommitEventArgs : EventArgs
